The scarecrow gives no sign of progress through its crows. They stay fully opaque after the first and second part, then vanish in a single frame with the third, so a player cannot see that a delivery brought the goal closer. We want the crows to thin out evenly with each counted part, fading smoothly and being gone once the third has been counted. The full fade should take about a second and a half, be adjustable in the inspector, and be instant at zero or below. It should hold during dialogues and cutscenes. When the level rises must not change.

The crows are the scarecrow's visible enemy, yet they only know two states. Start writes an alpha of 1 into the crows' SpriteRenderer, and IncLevel writes an alpha of 0 once _items equals 3. Nothing touches their colour for counts of 1 and 2, so the first two deliveries leave them exactly as they were, and the third removes them between one frame and the next.

What I want is opacity that follows the count. The count already exists and is already held back until no dialogue or cutscene is on, so it is the right thing to derive from. The target opacity is one minus the counted share of the three parts, which gives about 0.667 after one part, about 0.333 after two and exactly 0 after three. I clamp that to the range 0 to 1, because the present check reacts only to the exact third part, and a fourth count, however unlikely, should not ask for a negative alpha.

The simplest alternative is to write the new alpha directly in IncLevel on each count. That shows progress, but it keeps the hard jump, and a drop by a third in one frame looks more like a glitch than a reward. A short coroutine fits better, since the class already works with coroutines and StartCoroutine_Auto.

The tricky part is that parts can be counted together. The header comment says every pumpkin, rag or rake Aerin carries is counted by its own IncLevel coroutine, so three of them may pass the wait in the same frame. If each launched its own fade, three loops would move the same alpha and the crows would go three times too fast. I therefore allow only one fade at a time, guarded by _crowsFading, and let the loop recompute its target from _items on every pass. A count that arrives while a fade is running simply lowers the goal of that fade.

There is no gap in that handover. After the loop reaches its target it yields once more and tests the condition again before it clears the flag. Nothing yields between a failed test and the clearing, so a count that comes in sees either a running loop that will notice it or a cleared flag that lets it start a new one.

Take the default fade time of 1.5 seconds and steady frames of 0.1 seconds. With one part counted, the present code leaves alpha at 1 for good; the new loop lowers it by about 0.067 per frame and reaches 0.667 after roughly five frames, or half a second. With all three counted at once, the present code goes from 1 to 0 within the frame, while the new loop takes about fifteen frames. Level becomes 1 at the same moment in both cases.

That last point matters. BuildingsController tests a NeutralScarecrow for Level == 0, so moving the level change to the end of the fade would keep that test true for longer than today. I leave the assignment where it is, directly after the count, and start the fade after it. The fade is only cosmetic and nothing waits for it.

The duration becomes a public float, CrowsFadeTime, so it can be set in the inspector. It describes the way from fully opaque to gone, and each part takes its third of it. Zero or less must not end in a division by zero or a negative step, so in that case the step is a full 1 and the target is reached in one go. The first pass of the loop runs as soon as the coroutine starts, so a single counted part takes effect in the same frame. If several parts are counted in one frame, the rest follows on the next frame, which I accept.

IncLevel waits while Dialogue is shown or CinemaController is playing, and the reason given there is that the crows should vanish only afterwards. A fade lasts long enough for a dialogue to open in the middle of it, so the same rule has to hold there too. I put the condition into IsStoryShown and use it in both places; the loop keeps yielding but changes nothing while it is true, then carries on from the alpha it had.

I keep the current alpha in a field of its own rather than comparing against the value read back from the renderer. The loop ends when the alpha is no longer above the target, and I do not want that to hinge on how the renderer stores colours. Mathf.MoveTowards lands on the target exactly, so the comparison is safe with the field. SetCrowsAlpha writes both together, and Start uses it as well, so the field is 1 before any part is counted. The renderer is looked up once per fade through FindCrows instead of on every frame.

One thing still has to be checked: the fade runs on this component, so if setting Level to 1 or finishing the level deactivated its object, the crows could stop half faded. Setting the level probably only switches the child models, but a look at the base class is worthwhile. The comments in the header, in Start and in IncLevel describe the sudden hiding and have to say what happens now.

A test should pin the resting alpha after one, two and three counted parts, and that Level is still 0 after two and 1 as soon as the third is counted. It should also count three parts in one frame and confirm that the fade takes the full duration rather than a third of it. Two further cases are worth having: a fade time of zero, and a dialogue opened midway, during which the alpha must stand still.

@@ -2,7 +2,8 @@
  * A scarecrow neutral that levels up once three parts have been brought to it. Start shows the
  * level's crow sprite. When Aerin reaches the scarecrow she works for about a second. Then every
  * pumpkin, rag or rake she carries is taken from the inventory, shown on the model and counted by
- * its own IncLevel coroutine. The third counted part raises Level to 1 and hides the crows again.
+ * its own IncLevel coroutine. Each counted part lets the crows fade by a third of their opacity.
+ * The third one raises Level to 1, and the crows fade away completely.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,15 @@
 	private int _timeToUpgrade;
 	
 	//--- special
+	private const int PartsNeeded = 3;
 	private int _items;
+	
+	//--- crows
+	// Seconds the crows need from fully opaque to gone; every part takes its share of it.
+	// Zero or less changes them without a fade.
+	public float CrowsFadeTime = 1.5f;
+	private float _crowsAlpha = 1f;
+	private bool _crowsFading;
 	
 	//------------------------------------------------------
 	public NeutralScarecrow()
@@ -26,12 +35,9 @@
 		base.Start();
 		
 		_timeToUpgrade = 4;
-		// The crows are made fully opaque here and only hidden in IncLevel, so they stay visible
-		// until the scarecrow is complete.
-		SpriteRenderer crows = LevelController.instance.transform.FindChild("Map/Level02/crows_anim").GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-		Color crowsColor = crows.color;
-		crowsColor.a = 1f;
-		crows.color = crowsColor;
+		// The crows are made fully opaque here and fade a step for every part counted in IncLevel,
+		// so some of them stay visible until the scarecrow is complete.
+		SetCrowsAlpha(FindCrows(), 1f);
 	}
 	
 	public override void  Initialize()
@@ -45,6 +51,19 @@
 		LevelMax = MaxAccessLevels;
 		
 		_items = 0;
+	}
+	
+	private SpriteRenderer FindCrows()
+	{
+		return LevelController.instance.transform.FindChild("Map/Level02/crows_anim").GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+	}
+	
+	private void SetCrowsAlpha(SpriteRenderer crows, float alpha)
+	{
+		_crowsAlpha = alpha;
+		Color crowsColor = crows.color;
+		crowsColor.a = alpha;
+		crows.color = crowsColor;
 	}
 	
 	public override void  AerinReached()
@@ -99,21 +118,51 @@
 	
 	override public IEnumerator IncLevel()
 	{
-		while (Dialogue.instance.IsShown () || CinemaController.instance.IsPlaying) yield return null;
+		while (IsStoryShown()) yield return null;
 		
-		// Counting waits until no dialogue or cutscene is showing, so the crows vanish only after
-		// it ends.
+		// Counting waits until no dialogue or cutscene is showing, so the crows start to fade only
+		// after it ends.
 		++_items;
 		// Only the exact third part changes the level.
-		if (_items == 3)
+		if (_items == PartsNeeded)
 		{
 			Level = 1;
-			
-			SpriteRenderer crows = LevelController.instance.transform.FindChild("Map/Level02/crows_anim").GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-			Color crowsColor = crows.color;
-			crowsColor.a = 0;
-			crows.color = crowsColor;
 		}
+		
+		// Several parts can be counted in one frame. A fade that is already running picks up the
+		// new count by itself, so there is never more than one.
+		if (!_crowsFading)
+		{
+			StartCoroutine_Auto (FadeCrows());
+		}
+	}
+	
+	private bool IsStoryShown()
+	{
+		return Dialogue.instance.IsShown () || CinemaController.instance.IsPlaying;
+	}
+	
+	// Opacity the crows should have for the parts counted so far.
+	private float CrowsTarget()
+	{
+		return Mathf.Clamp01(1f - _items / (float)PartsNeeded);
+	}
+	
+	private IEnumerator FadeCrows()
+	{
+		_crowsFading = true;
+		SpriteRenderer crows = FindCrows();
+		while (_crowsAlpha > CrowsTarget())
+		{
+			// A dialogue or cutscene that opens meanwhile holds the fade, as it holds the counting.
+			if (!IsStoryShown())
+			{
+				float step = CrowsFadeTime > 0 ? Time.deltaTime / CrowsFadeTime : 1f;
+				SetCrowsAlpha(crows, Mathf.MoveTowards(_crowsAlpha, CrowsTarget(), step));
+			}
+			yield return null;
+		}
+		_crowsFading = false;
 	}
 	
 	public override int TimeToUpgrade()
